Reporting an application error gives no way to say what actually went wrong. The dialog only ever shows one of two fixed localized texts, and the underlying exception never reaches the log through this path. If no main window exists yet, for example during startup, the error leaves no trace at all. Callers should be able to hand over the exception behind the error. It should always be logged, and its message should appear under the localized text in the dialog. Existing calls without an exception must behave exactly as they do now.

Today `ApplicationError` takes only the error type and an alert flag. It looks up a localized log text and a localized message text, and calls `Torritix_MessageBox.Show` with both when `App.Current.MainWindow` is not null. For `FATAL` it then calls `App.Current.Shutdown(2)` in the finally block. Nothing from the actual failure reaches either the dialog or the log. The only `_logger.Error` calls record exceptions raised by the reporting itself, not the error being reported. The comment above the main-window check even says that without a window nothing is displayed and nothing is logged. In the startup case the app can shut down with code 2 and leave no record of why.

The fix is to let callers pass the exception that caused the error as an optional third parameter, `Exception exception = null`. A default of null keeps every existing call valid and unchanged in behaviour. App.xaml.cs calls `ApplicationError(ApplicationErrorType.FATAL)`, and it still compiles and does exactly what it does now. It can pass its exception later, when someone chooses to.

Where to log matters. If the logging went after the resource lookup, a missing key or a non-string resource would jump to the catch, and the reported exception would be lost. That is exactly the kind of failure worth keeping. So I log it as the very first statement inside the try. Putting it inside the try rather than before it also matters. If the logger itself ever threw, the catch would handle it and the finally would still shut down a fatal error. That keeps the guarantee the class header describes. I use a fixed English text that depends on the type ("Fatal application error reported" or "Application error reported"), not the localized `logMessage`, because that text may be the thing that fails to load. The call uses the same `_logger.Error(string, Exception)` shape the file already relies on.

For the dialog, I append the exception's message to the localized text held in `message`, separated by a blank line. I do this only when the exception is present and its `Message` is not empty, so a bare exception does not add stray newlines. I leave `logMessage` alone, because that is the text passed first to the message box and is probably its title. I do not show the stack trace or type name: the dialog is for users, and the full exception now goes to the log. The alert rules stay as they are. `alert` still suppresses the dialog for non-fatal errors, and `FATAL` still always tries to show it.

I considered falling back to a plain system message box when there is no main window. That would change what users see during startup for every existing caller, which this task does not ask for. Logging closes the gap without changing anything on screen.

Comments need mending so they do not become false. The class header now mentions the optional exception. The lookup comment now notes that a reported exception is already logged by the time the lookup can fail. The no-window comment now says that only a reported exception reaches the log. The XML doc gains param entries for all three parameters.

As an example, take `ApplicationError(ApplicationErrorType.FATAL, true, new InvalidOperationException("Config missing"))` with a main window present. Under the present lines the call would not compile. Under the new lines it logs "Fatal application error reported" with the exception, shows the localized fatal text followed by a blank line and "Config missing", and then calls `Shutdown(2)`. The same call with no main window now logs the exception and shuts down; before, a no-window fatal report left nothing behind. `ApplicationError(ApplicationErrorType.FATAL)` with no exception logs nothing extra and shows the unchanged text, both before and after.

A test should pin down several things. A null exception produces no extra log entry and an unchanged message. A non-null exception is logged even when the resource keys are missing. `FATAL` still shuts down with code 2 in that case. An exception with an empty message leaves the dialog text untouched.

@@ -1,7 +1,9 @@
 /*
  * Main view model that exposes a short version string, the main window state held as text, and a
- * routine for reporting application errors. ApplicationError looks up localized strings in the
- * application resources and shows them in a message box only when a main window exists. Its
+ * routine for reporting application errors. ApplicationError accepts the exception behind the
+ * error, if any, logs it first and appends its message to the dialog text. It looks up localized
+ * strings in the application resources and shows them in a message box only when a main window
+ * exists. Its
  * finally block shuts the application down with exit code 2 for FATAL errors, so shutdown still
  * happens when the resource lookup or the message box throws. Exceptions from either step are
  * logged and not rethrown.
@@ -64,24 +66,42 @@
        /// <summary>
         /// Reports an application error and shuts down on a fatal error.
         /// </summary>
-        public void ApplicationError(ApplicationErrorType type = ApplicationErrorType.NORMAL, bool alert = true)
+        /// <param name="type">Whether the error is fatal.</param>
+        /// <param name="alert">Whether to show the dialog for a non-fatal error.</param>
+        /// <param name="exception">
+        /// The exception behind the error, if any. It is logged before anything else happens, and
+        /// its message is shown below the localized text in the dialog.
+        /// </param>
+        public void ApplicationError(ApplicationErrorType type = ApplicationErrorType.NORMAL, bool alert = true, Exception exception = null)
         {
             try
             {
+                if (exception != null)
+                {
+                    // Logged ahead of the resource lookup so the cause is kept even when the lookup
+                    // fails or there is no window to show it in.
+                    _logger.Error((type == ApplicationErrorType.FATAL) ? "Fatal application error reported" : "Application error reported", exception);
+                }
+
                 // FindResource throws when the key is missing, and the cast fails if the resource
                 // is not a string. Either case skips the dialog and goes to the catch, but a FATAL
-                // error is still shut down in the finally block.
+                // error is still shut down in the finally block. A reported exception has already
+                // been logged by then.
                 string logMessage = (string)App.Current.FindResource((type == ApplicationErrorType.FATAL) ? "localLogApplicationFatalError" : "localLogApplicationError");
 
                 // A FATAL error always tries to show the dialog, even when the caller passes alert
                 // as false.
                 if (alert || type == ApplicationErrorType.FATAL)
                 {
-                    // Without a main window, for example early in startup, nothing is displayed
-                    // and the error is not logged here either.
+                    // Without a main window, for example early in startup, nothing is displayed;
+                    // only a reported exception reaches the log.
                     if (App.Current.MainWindow != null)
                     {
                         string message = (string)App.Current.FindResource((type == ApplicationErrorType.FATAL) ? "localFatalApplicationError" : "localApplicationActionError");
+                        if (exception != null && !string.IsNullOrEmpty(exception.Message))
+                        {
+                            message = message + Environment.NewLine + Environment.NewLine + exception.Message;
+                        }
                         Torritix_MessageBox.Show(logMessage, message, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
